When an activity is destroyed while one of the plain alert dialogs is open, for instance by a rotation that recreates it, the user's choice never arrives. Whatever awaits the warning or the yes/no confirmation waits forever, and the dialog window is left behind on an activity that is gone. An open plain dialog should close together with its activity, and its task should then complete with false, just as when the user backs out. Button answers, back press and outside tap must keep giving what they give today. The custom error dialog is not part of this.

The plain dialogs hand back a task that completes from a button callback or from cancellation. The only handler attached after Show is on CancelEvent, and it sets false. That covers a user who presses back or taps outside, since SetCancelable(true) allows both. It does not cover a dialog that goes away without the user doing anything.

The common case is the activity being destroyed. Unless the activity handles configuration changes itself, a rotation tears it down and builds a new one. Android does not cancel an alert dialog shown from a builder at that moment. It removes the leftover window and logs a leak, and no button callback or cancel callback runs. The TaskCompletionSource is then never completed, and code after the await never runs, including any cleanup in a finally block.

Take a confirmation shown with "Delete the photo?" on an activity, which is how the tests call it. If the device rotates before an answer, CancelEvent stays silent under the present lines and the task remains incomplete for good. Under the new lines the dialog is dismissed as the activity is destroyed, DismissEvent fires, and the task completes with false. Nothing is deleted, because false is also what No and a back press give.

Two things are needed: something that closes the dialog when the activity ends, and a completion that follows any closing. For the second, DismissEvent is a better hook than CancelEvent. Android follows every cancel with a dismiss, and an alert button also dismisses the dialog after its click has been delivered. One handler on DismissEvent therefore covers back press, outside tap and a dismissal from code, so I can replace the cancel handler and not keep two that do the same thing.

That makes the order of the calls matter. If the user taps Yes, the click callback sets true first, and the dismissal that follows calls SetDialogResult(false). The documented rule of SetDialogResult is that the first caller sets the result and any later call has no effect, so the task stays true. The helper already exists for this kind of overlap, and only its summary has to change, because it speaks of the cancel event.

To notice the end of the activity I register an Application.IActivityLifecycleCallbacks on the activity's application. OnActivityDestroyed arrives while the activity is still being torn down, before Android cleans up the leftover windows, so calling Dismiss there closes the dialog properly and avoids the leaked window too. Every activity of the application reports to the same callbacks, so the watcher compares the destroyed one with its own and ignores the rest. I use Equals for that, which asks the Java objects and does not rely on both sides holding the same managed wrapper.

The obvious alternative is to turn the plain dialogs into fragments, as the custom variant probably does through CustomConfirmDialog. That needs a FragmentManager, which callers of ShowConfirmDialog do not pass: they hand over a context and a message. Changing the signature would break them. A cancellation token would push the same duty onto every caller, and each one that forgot it would hang as before. Watching the activity from inside keeps the calls as they are.

I also considered completing the task directly in OnActivityDestroyed. I prefer to call Dismiss there and let DismissEvent do the rest. The dismiss message is queued behind a button click that is already waiting, so a Yes tapped just before the teardown still wins, and there is one path to false and not two.

The context is typed as Context, so it may be an activity, a themed wrapper around one, or something without an activity at all. FindActivity follows BaseContext through ContextWrapper until it meets an Activity or runs out of wrappers. When it finds none it returns null and no watcher is registered; such a dialog still gets the dismiss handler. Registration happens after Show, so if Show throws because the activity has already gone, the exception reaches the caller as it does now and nothing stays registered.

The registration must not outlive the dialog, otherwise the application would keep the activity and the dialog reachable. A second DismissEvent handler unregisters the watcher, whichever way the dialog closed. The watcher has to be a Java object to be passed to Android, hence the alias for Java.Lang.Object. The remaining lifecycle methods are required by the interface and stay empty.

Callers will notice one thing: code after the await can now run when its activity is already destroyed, with false in hand. For a confirmation that is the safe answer, but code that then touches views still has to be checked. A test should show a confirmation, recreate the activity and assert that the task completes with false. It should also pin that Yes still gives true after the dismissal has been processed, that a back press still gives false, and that destroying a different activity leaves the dialog open and the task pending.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on Context that show dialogs and return the user's choice as a Task<bool>. The
  * plain variants build an Android AlertDialog and complete a TaskCompletionSource from button
- * callbacks or cancellation, sending every completion through SetDialogResult so only the first
- * one counts. The custom error variant delegates to CustomConfirmDialog with no cancel button.
+ * callbacks or dismissal, sending every completion through SetDialogResult so only the first
+ * one counts. A plain dialog is dismissed together with the activity that shows it, so its task
+ * completes even when that activity is destroyed. The custom error variant delegates to
+ * CustomConfirmDialog with no cancel button.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +16,7 @@
 using GarvoTra.Client.Android;
 using System.Threading.Tasks;
 using FragmentManager = AndroidX.Fragment.App.FragmentManager;
+using JavaObject = Java.Lang.Object;
 using MobileResources = SYNOLIO.Mobile.GarvoTra.Client.Resources;
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Dialog
@@ -29,8 +32,8 @@
 
         public static Task<bool> ShowConfirmDialog(this Context context, string message)
         {
-            // The title is the localized yes-option text; Yes completes with true and No with
-            // false.
+            // The title is the localized yes-option text; Yes completes with true. No completes
+            // with false, and so does closing without a button or losing the activity.
             return ShowDialog(context, context.Resources.GetString(Resource.String.optionYes), message, 
                 Resource.String.optionYes, Resource.String.optionNo);
         }
@@ -61,15 +64,42 @@
             alertDialogBuilder.SetCancelable(true);
             alertDialogBuilder.Create();
             var dialog = alertDialogBuilder.Show();
-            // Back press or an outside tap cancels the dialog, and this handler then completes the
-            // task with false.
-            dialog.CancelEvent += (sender, e) => result.SetDialogResult(false);
+            // Every way of closing ends in a dismissal: a button, a back press, an outside tap or
+            // the end of the activity. After a button the result is already set and this call has
+            // no effect; otherwise it completes the task with false.
+            dialog.DismissEvent += (sender, e) => result.SetDialogResult(false);
+            DismissWithActivity(dialog, FindActivity(context));
 
             return result.Task;
         }
 
         /// <summary>
-        /// Lets button callbacks and the cancel event race safely; the first caller sets the result
+        /// Looks through context wrappers for the activity; null when there is none behind them.
+        /// </summary>
+        private static Activity FindActivity(Context context)
+        {
+            while (context is ContextWrapper wrapper && !(context is Activity))
+                context = wrapper.BaseContext;
+
+            return context as Activity;
+        }
+
+        /// <summary>
+        /// Closes the dialog when its activity is destroyed, and stops watching once it is closed.
+        /// </summary>
+        private static void DismissWithActivity(AlertDialog dialog, Activity activity)
+        {
+            if (activity == null) // no activity whose end could be watched
+                return;
+
+            var application = activity.Application;
+            var watcher = new ActivityDestroyedWatcher(activity, dialog);
+            application.RegisterActivityLifecycleCallbacks(watcher);
+            dialog.DismissEvent += (sender, e) => application.UnregisterActivityLifecycleCallbacks(watcher);
+        }
+
+        /// <summary>
+        /// Lets button callbacks and the dismiss event race safely; the first caller sets the result
         /// and any later call returns without effect, including when the source is null.
         /// </summary>
         private static void SetDialogResult(this TaskCompletionSource<bool> task, bool result) // used to synchronize dialog result
@@ -94,5 +124,30 @@
 
            return result.ShowDialog(supportFragmentManager);
         }
+
+        private sealed class ActivityDestroyedWatcher : JavaObject, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity owner;
+            private readonly AlertDialog dialog;
+
+            public ActivityDestroyedWatcher(Activity owner, AlertDialog dialog)
+            {
+                this.owner = owner;
+                this.dialog = dialog;
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (owner.Equals(activity)) // all activities of the application report here
+                    dialog.Dismiss();
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
